The method lookup only matches a complete routine name, so a partly typed name such as "sp_he" finds nothing. Completion needs every routine in a Method list whose name begins with the typed text, ignoring case. Exact lookup must keep working as it does.

FindMethod compares method.Name with the given name through Equals and OrdinalIgnoreCase, returns the first method that matches, and otherwise returns null. That suits a caller who already has the whole name. It does not suit one who has only the first characters, because Equals never accepts a partial name, and a single Method could not represent several candidates anyway.

I want a separate prefix search, FindMethodsByPrefix, beside FindMethod. Loosening the comparison inside FindMethod is the tempting shortcut, but then a search for "sp_help" could return "sp_helptext" if that entry came first in the list, which would break exact lookup. The new method takes the same List<Method> type, so it works with the public static methods lists that the function and procedure classes hold. It returns Method objects rather than names, so that a completion popup can also show Syntax and Description without a second lookup.

Take a list holding sp_help, sp_helptext and sp_who in that order. Today FindMethod with "SP_HELP" returns sp_help, and with "sp_he" it returns null. FindMethodsByPrefix with "sp_he" returns sp_help and sp_helptext, and "SP_HE" gives the same two. I pass OrdinalIgnoreCase to StartsWith explicitly, because the overload without a comparison is case-sensitive and depends on the current culture, so it would disagree with FindMethod.

When nothing matches, the result is an empty list rather than null, so callers can loop over it directly. An empty prefix matches every method, which is the natural content of a popup before anything is typed. Matches keep the order of the given list, so any sorting is left to the caller. A null list throws, just as it does in FindMethod. Tests should pin down the mixed-case prefix, the order of several matches, the empty prefix and the empty result. They should also check that FindMethod still returns null for "sp_he". The header comment describes only the existing lookup, so it has to mention the prefix search too.

@@ -2,8 +2,9 @@
  * Method is a mutable description of a routine: name, syntax, category, description and
  * determinism text. Its strings start out empty, except Deterministic, which starts as blowKey.
  * MethodsRetriever owns the single XmlDocument that the function and procedure lists read in their
- * static constructors. It also offers a merged, sorted list of procedure names and a
- * case-insensitive lookup over any Method list.
+ * static constructors. It also offers a merged, sorted list of procedure names and two
+ * case-insensitive searches over any Method list: one by full name and one by the beginning of
+ * the name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,5 +128,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every method whose name starts with the prefix ignoring case, in list order. The
+        /// result is empty when none does, and an empty prefix matches all. A null list throws.
+        /// </summary>
+        public static List<Method> FindMethodsByPrefix(string prefix, List<Method> methods)
+        {
+            var matches = new List<Method>();
+            foreach (var method in methods)
+            {
+                if (method.Name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    matches.Add(method);
+            }
+            return matches;
+        }
     }
 }
